When a wizard step uses the same action in more than one place, for example in several conditions or as its own action and again in a condition, validation repeats that action's issues for every use. The repeats are all reported against the step and say nothing about which condition is meant, so they only make the issue list longer. Each action should be checked once per step, with its issues in the place of the first check. A step whose own action gets M0036 must still get the issues its conditions yield for that action. Which steps count as valid must not change.

ValidateEntity looks at a step in two passes. It first handles the step's own action, then it walks entity.Conditions and reads and validates the action of every condition whose id is above zero. Nothing connects the passes, and nothing connects one condition with the next. If an action id occurs three times in a step, it is read three times and sent through ValidatorTools.ValidateAction three times.

The repeats carry no extra information. Both calls pass Context, the action and the step entity; the condition itself is never handed over. Two conditions with the same action therefore give the call the same inputs, and the resulting issues are probably indistinguishable to whoever reads the list. If the issues named the condition, repeating them would make sense, but they are reported against the step.

Take a step with own action 7 and conditions on actions 7, 9, 0 and 9, and suppose action 7 has one issue and action 9 has two. Today the result is one issue for the step, one for the first condition, nothing for the zero id, and two for each condition on 9: six issues for three distinct problems. With the new behaviour the step's own check gives the one issue for 7, the condition on 7 is passed over, the first condition on 9 gives its two issues, and the second is passed over. That leaves three, in the order in which they first appear today.

I want to decide this by action id before anything is validated, rather than filter finished issues. Comparing issues would need a notion of equality for ValidationIssue that I would have to check first, and it could also swallow two genuinely separate findings that happen to look alike within one action. Choosing the conditions up front leaves everything a single ValidateAction call returns untouched. It fits in a small private helper that drops ids of zero or less, groups the rest by ActionId and takes the first condition of each group. Grouping in LINQ to Objects keeps the groups in order of first occurrence, so the report order stays stable.

The step's own action needs more care. A JScript-family action there is reported as M0036 and does not reach ValidateAction, while conditions have no M0036 check and get M0001 for such a template. Those are different findings. If I excluded the step's own id from the conditions in every case, a legacy action used in both places would lose its M0001. So I record whether the own action really went through ValidateAction, and only then leave out conditions with the same id. For a step with legacy action 5 and two conditions on 5, today gives M0036 and then M0001 twice; afterwards it gives M0036 and M0001 once.

IsValid only asks whether ValidateEntity yields anything. A condition is left out only when the same action has already been checked for the same step, so if the skipped check would have found something, the earlier one has found it too. An empty result stays empty and a non-empty one stays non-empty. That matters because WizardValidator passes stepValidator.IsValid to All over a wizard's steps, and both the signature and the answers have to hold there. The helper's grouping looks only at ids, so action reads still happen one at a time as issues are requested.

The scope is deliberately a single step. Two steps sharing a faulty action each still report it, because the issue belongs to the step and both need attention. An id for which no action is found also behaves as before: the call yields nothing for it the first time, so skipping the later uses loses nothing.

Tests should pin down the mixed case above with its count and order, the legacy action shared with conditions, and two steps sharing one action that both still report it. One more should confirm that IsValid returns false when the only faulty action is used solely by repeated conditions. The description at the top of the file also has to mention the once-per-step rule.

@@ -2,8 +2,9 @@
  * Reports wizard steps in the configuration and checks the actions they refer to. Validate first
  * yields one general M0037 warning if any steps exist, then the issues for each step.
  * ValidateEntity checks the step's own action and each condition's action through
- * ValidatorTools.ValidateAction, and all issues are reported against the step. IsValid runs the
- * same per-step checks without the general warning.
+ * ValidatorTools.ValidateAction, and all issues are reported against the step. An action that a
+ * step uses several times goes through that call only once for the step. IsValid runs the same
+ * per-step checks without the general warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,8 +71,30 @@
             return !ValidateEntity(step).Any();
         }
 
+        /// <summary>
+        /// Returns the conditions whose actions still have to be checked for the step: the first
+        /// condition for each action id, in the order of the step. Conditions with an action id of
+        /// zero or less have no action and are left out.
+        /// </summary>
+        /// <param name="entity">The step, whose conditions must not be null.</param>
+        /// <param name="ownActionValidated">
+        /// True if the step's own action has already been through ValidateAction, so that conditions
+        /// with the same action are left out as well.
+        /// </param>
+        private static IEnumerable<WizardStepCondition> GetConditionsToValidate(WizardStep entity, bool ownActionValidated)
+        {
+            return entity.Conditions
+                .Cast<WizardStepCondition>()
+                .Where(condition => condition.ActionId > 0)
+                .Where(condition => !ownActionValidated || condition.ActionId != entity.ActionId)
+                .GroupBy(condition => condition.ActionId)
+                .Select(sameAction => sameAction.First());
+        }
+
         private IEnumerable<ValidationIssue> ValidateEntity(WizardStep entity)
         {
+            bool ownActionValidated = false;
+
             if (entity.ActionId > 0)
             {
                 var actionDao = Context.CreateDao<ActionDao>();
@@ -86,6 +109,10 @@
                 }
                 else
                 {
+                    // Not set for an action reported as M0036 above: a condition with that action
+                    // still has to yield its own issues.
+                    ownActionValidated = true;
+
                     foreach (ValidationIssue issue in ValidatorTools.ValidateAction(Context, action, entity))
                     {
                         yield return issue;
@@ -97,18 +124,13 @@
             {
                 var actionDao = Context.CreateDao<ActionDao>();
 
-                foreach (WizardStepCondition step in entity.Conditions)
+                foreach (WizardStepCondition step in GetConditionsToValidate(entity, ownActionValidated))
                 {
-                    // Conditions with an action id of zero or less have no action and are skipped.
-                    if (step.ActionId <= 0)
-                    {
-                        continue;
-                    }
-
                     Action action = actionDao.ReadById(step.ActionId);
                     // Condition actions skip the M0036 check and go straight to ValidateAction. A
                     // deprecated template such as JScriptCall is therefore reported through its
-                    // mapped id, M0001.
+                    // mapped id, M0001. The call gets the step and not the condition, so checking
+                    // the same action again would only repeat its issues.
                     IEnumerable<ValidationIssue> issues = ValidatorTools.ValidateAction(Context, action, entity);
 
                     foreach (ValidationIssue issue in issues)
